Frogs Risky Deal promises three random Uncommon cards, but each of the three draws is independent and nothing stops the same card from coming up more than once. A player can end up with two or even three copies of one uncommon card from a single deal, which is far worse than the card suggests and, for stacking cards, can be badly unbalanced. One deal should hand out distinct cards. If fewer distinct eligible cards exist, the player gets fewer cards instead of repeats. The card text should say the cards are different.

Today OnAddCard runs a loop from 0 while c is below 3. Each pass calls RandomCardReward.Draw and passes the condition method as the filter. If the result is null, the loop breaks. Otherwise the card goes to the player through ModdingUtils.Utils.Cards.instance.AddCardToPlayer and is queued with CardBarUtils.instance.ShowAtEndOfPhase. The condition method only looks at the candidate card. It checks that the rarity is Uncommon and that card.categories does not intersect FrogMerchant.noLotteryCategories. The loop keeps no memory between passes, so a card dealt on the first pass is just as eligible on the second and third. That is why duplicates happen: the filter has no notion of what the current deal has already produced.

Take a concrete case where only two uncommon cards, A and B, pass condition. With the current lines, each of the three draws picks from {A, B}, so results like A, A, A or A, B, A are possible and the player receives every one of them. After the fix, the first draw might give A. The second draw filters A out and can only give B. The third draw has no candidate left. By the existing comment, a null result means no card passed the filter, so the loop breaks and the player ends up with A and B. In a normal pool with dozens of eligible uncommons, the outcome is still three cards, now guaranteed distinct.

The simplest place to put the knowledge of "already dealt" is the filter, because Draw already uses it to decide what can come out. I keep a local List<CardInfo> named dealt inside OnAddCard and add each non-null result to it before handing the card over. For the filter I pass a lambda with the same nine parameters as condition. It forwards to a new private helper, IsDealable, which takes the candidate, the dealt list and the usual player and stat objects. IsDealable rejects any card already in the list and otherwise returns whatever condition returns. Because the lambda has exactly the arity condition had, it should convert to whatever delegate type Draw expects. I still have to confirm that Draw declares the parameter as a delegate and not something more exotic, but passing the method group today strongly suggests a delegate.

I deliberately leave condition itself untouched. It is public and has a fixed signature, so other code may reuse it as a generic "uncommon and lottery-safe" test. Giving it an extra parameter or making it read shared state would break that. The other option the code invites is a field on the card holding the dealt list and read by condition. That would work only because Draw returns synchronously. It would also leave state on what is probably a shared prefab component, used by every player who picks the card. A local list captured by a lambda has no such lifetime problem: it exists for one call to OnAddCard and disappears afterwards.

Reference equality is what List.Contains gives for CardInfo. That is enough if Draw returns the same CardInfo object it offered to the filter, which is almost certainly how a filter-then-pick helper works. I do not compare by cardName, because two different mods can ship cards with the same display name and that would wrongly exclude a legitimate card. If Draw turns out to return copies, this check would need to change, so that is worth confirming in RandomCardReward.

I also replace the literal 3 in the loop bound with a private constant, DealSize. The number now means something in two places, the loop bound and the idea of a single deal, and the constant makes that explicit. The constant is private and keeps the value 3, so nothing outside the class sees a difference and the loop still runs at most three times. The description text keeps the bold "three" as a literal, since it is presentation text.

Player-visible changes: no deal hands out the same card twice, and the description becomes "Get <b>three</b> different random <color=#00ffffff>Uncommon</color> cards". The early break on null keeps its meaning. It now also fires when the eligible pool holds fewer than three distinct cards, and I extend the comment above the Draw call to say so. The header comment describes condition as the filter of each draw, which stops being true, so I rewrite it to say the filter combines condition with the already-dealt check. The only new import needed is System.Collections.Generic, for List.

Edge cases: with an empty eligible pool, the first draw returns null and the player gets nothing, same as today. With exactly one eligible card, the player gets one copy instead of three. The dealt list only covers the current deal. If the player picks Frogs Risky Deal again in a later round, that deal may hand out cards the player got earlier, which matches the current behaviour across deals. Preventing that would be a separate design decision about owned cards.

The lambda's parameter names (candidate, p, g, ga, d, h, gr, b, cs) are chosen so none of them reuses a name from OnAddCard's own parameters, the loop variable c or the local card. Older C# compilers reject lambda parameters that shadow enclosing names. Capturing dealt inside the loop is safe because the lambda is only used during that pass's Draw call, which finishes before the list changes again.

A test should pin down three cases. First, with a pool of two eligible uncommons, one deal produces exactly two distinct cards and then stops. Second, with a large pool, three cards come out and no two are the same reference. Third, condition on its own still gives the same answer for a given card as before, so anything else relying on it is unaffected.

@@ -1,10 +1,12 @@
 /*
- * A rare card that, when added, draws up to three random uncommon cards and gives each one to the
- * player. Each draw goes through RandomCardReward.Draw with the condition method as its filter.
- * That filter accepts only uncommon cards that share no category with
- * FrogMerchant.noLotteryCategories.
+ * A rare card that, when added, draws up to three different random uncommon cards and gives each
+ * one to the player. Each draw goes through RandomCardReward.Draw with a filter that combines the
+ * condition method with a check against the cards already dealt earlier in the same deal, so no
+ * card is handed out twice by one deal. The condition method accepts only uncommon cards that
+ * share no category with FrogMerchant.noLotteryCategories.
  */
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib;
 using UnboundLib.Cards;
@@ -25,6 +27,9 @@
 {
     public class FrogsRiskyDeal : CustomCard
     {
+        // Number of cards handed out by one deal.
+        private const int DealSize = 3;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers)
         {
             // Turns off reassignment for this card in its additional card data.
@@ -36,15 +41,20 @@
 		public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
 		{
 
-			for (int c = 0; c < 3; c++)
+			// Cards already handed out by this deal, so that no card is dealt twice.
+			List<CardInfo> dealt = new List<CardInfo>();
+			for (int c = 0; c < DealSize; c++)
 			{
 				// A null result means no card passed the filter, so the loop stops early and the
-				// player can end up with fewer than three cards.
-				CardInfo card = RandomCardReward.Draw(player, gun, gunAmmo, data, health, gravity, block, characterStats, condition);
+				// player can end up with fewer than three cards. Because dealt cards are excluded,
+				// this also happens when fewer than three distinct uncommon cards are eligible.
+				CardInfo card = RandomCardReward.Draw(player, gun, gunAmmo, data, health, gravity, block, characterStats,
+					(candidate, p, g, ga, d, h, gr, b, cs) => IsDealable(candidate, dealt, p, g, ga, d, h, gr, b, cs));
 				if (card == null)
 				{
 					break;
 				}
+				dealt.Add(card);
 				ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, card);
 				// Each granted card is queued with ShowAtEndOfPhase.
 				CardBarUtils.instance.ShowAtEndOfPhase(player, card);
@@ -59,7 +69,7 @@
         }
         protected override string GetDescription()
         {
-            return "Get <b>three</b> random <color=#00ffffff>Uncommon</color> cards";
+            return "Get <b>three</b> different random <color=#00ffffff>Uncommon</color> cards";
         }
         protected override GameObject GetCardArt()
         {
@@ -84,6 +94,16 @@
             // second test.
             return card.rarity == CardInfo.Rarity.Uncommon && !card.categories.Intersect(FrogMerchant.noLotteryCategories).Any();
         }
+        // Filter used for each draw of a deal: the card must pass condition and must not be one of
+        // the cards already handed out earlier in the same deal.
+        private bool IsDealable(CardInfo card, List<CardInfo> dealt, Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
+        {
+            if (dealt.Contains(card))
+            {
+                return false;
+            }
+            return condition(card, player, gun, gunAmmo, data, health, gravity, block, characterStats);
+        }
         public override string GetModName()
         {
             return "KM";
